When sending an error report fails, the window tells the user to try again later, then closes and throws away everything they typed. A failed send should leave the window open with its texts, so the user can retry. The report should also be kept on disk, and the message should say whether that worked. The next start should offer the kept report, filled in and carrying its original time, log text and PC information, until it is sent or declined. The started action must run for this offer too. Keeping only the latest unsent report is enough. Saved PC information must still be offered as today.

The failure path in `SendButtonClick` contradicts itself. When `Send` returns false, the message asks the user to wait a while and do it again, but the next statements re-enable the window and call `Close()`. The exception path shows a shorter message and closes in the same way. Whatever was typed into `OperationTextBox` and `PhenomenonTextBox` goes with the window, so there is nothing left to do again.

The part that could survive is lost as well. The `Closed` handler calls `DeleteErrorInfo()` on every close, so the PC info file goes away after a failed send exactly as it does after a good one. `CheckSavedInfo` can therefore only help when the program ended before the window was closed, and even then it has PC information only, with none of the user's words.

Take a user who types "saved a file" with the network down. Under the present lines `Send` probably throws, the box says 送信に失敗しました。, the window closes, and the next start finds no file and asks nothing. With the new lines the same box also says the input has been kept, the window stays open with "saved a file" still in it, and if the user gives up, the next start offers that report with the text filled in.

The obvious small fix is to skip `Close()` on failure. That covers a short network hiccup, but not a machine that is offline for the day, and a report about an unexpected error comes at a moment when the program is probably about to end anyway. Keeping the report on disk is what makes "later" real, so I want both halves: retry in place now, and an offer at the next start.

For the stored form I considered widening the existing `error_pc.info` file, but an already saved file from an earlier run has to keep loading, and `PrepareErrorPcInfo` has its own use for it. A second file, `error_report.info`, next to it leaves the first one's format alone. Its content is simply an `ErrorInfoRequest`, the object that is posted. It already holds the date, both texts, the unexpected flag, the log text and the PC information, so no parallel type is needed. `JsonUtility` should handle it as it does the PC info, since the type already travels to the help API, though a round trip is worth checking.

What the report contains matters on a resend. Today `Send` fills `DateTime`, `ErrorText` and `PcInfo` at the moment of the click. If a later run rebuilt them, the report would carry the wrong time, and the log text might by then describe something else. So `BuildReport` creates the request once, at the first attempt, and afterwards only refreshes the two typed texts. A report first tried on 2024/05/01 at 9:10:00 and sent two days later still says `2024/05/01 9:10:00`. A retry in the same window also keeps the time of the first click, which I think is closer to the error anyway.

Building the request stays inside the `try`, because reading the log could fail and that failure ends in a message today. If it does fail on the first click, `_report` is still null and there is nothing to store. `SaveUnsentReport` then returns false and the message says plainly that the input would be lost on closing. The same wording appears if writing the file throws. If `SaveObject` were to swallow write errors, the message would be too optimistic, so that behaviour still has to be checked.

There are now two files, and one error must not be offered twice. After an unexpected error the PC info file may exist while the window is open. If sending fails and the process dies before the window closes, both files would remain for the same event. Since the report already includes its PC information, `SaveUnsentReport` deletes the PC info file as soon as the report is stored. When both files turn up at a start, they therefore probably belong to two different errors, and both deserve an offer.

That makes the order in `CheckSavedInfo` important. Closing the first window triggers `DeleteErrorInfo()`, so both files have to be loaded before any window opens. The PC info is then deleted before asking, as now, and `startedAction` runs once however many offers follow. The starter passes that action in, and it now also runs when only a report is waiting, which is right because a question is about to appear in that case too.

The kept report has a different lifetime from the PC info. Answering No deletes it, and a successful send deletes it. Opening the window and cancelling does not, because the user has neither sent nor declined it, and typed text is worth more than data that can be collected again. The cost is one more question at the next start, which No ends for good.

A window must only delete a stored report that is its own. Someone may leave an old report waiting and send a fresh one from a new window, and that success says nothing about the old one. `_reportSaved` records ownership: it is set when the window is opened from a stored report or when this window's own save succeeds, and only then does a successful send remove the file. A fresh report that fails does replace an older one, since there is a single file. I accept that limit rather than build a queue for a help form.

The public constructor keeps its signature and default argument, so existing callers are unaffected. The private one chains to it and then sets both text boxes from the report, so for an unexpected error the user's own wording replaces the prefilled sentence. On a resend `PcInfo.Resend` is set to true when PC information is present, the same mark the saved PC info gets. If collection had failed at the time, `PcInfo` stays null instead of being filled with data from another run.

The window stays disabled until the result box is dismissed, so the protection against a second send during the await is intact. If the window is closed while the request is still pending, a failure that arrives afterwards still stores the report before showing its message. A process that ends during the first await leaves no report of its own behind. Saving before every send would cover that, but it could also offer a report the server has already received, so I store only on a known failure.

A test should pin down these outcomes: a false result and an exception both leave the window open and the file present; a later success removes it; No removes it while cancel keeps it. Reloading should return the same date, log text and typed texts, with `Resend` true. With both files present there should be two questions and one call of `startedAction`, and with only the PC info file the question and window should be the ones shown today. With neither file, `CheckSavedInfo` should return without calling the action.

@@ -3,7 +3,9 @@
  * help API. PC information can be saved to error_pc.info by PrepareErrorPcInfo; on a later run
  * CheckSavedInfo loads it, marks it as a resend, deletes the file and offers to send it, passing
  * the loaded info into a new window. Closing the window deletes that file whether or not anything
- * was sent. PC data that fails to collect becomes null, or error strings inside the drive and
+ * was sent. A report whose sending fails is saved whole to error_report.info; the window stays open
+ * for a retry, and CheckSavedInfo offers the report on later runs until it is sent or declined.
+ * PC data that fails to collect becomes null, or error strings inside the drive and
  * security lists, rather than an exception.
  */
 using Main.Data;
@@ -23,6 +25,7 @@
 using UtilitiesLib.IO;
 using VcDic = System.Collections.Generic.Dictionary<int,int>;
 using ErrorPcInfoA = WebApiCommon.Help.ErrorPcInfo;
+using ErrorInfoRequestA = WebApiCommon.Help.ErrorInfoRequest;
 
 namespace Main.Help
 {
@@ -35,6 +38,11 @@
 		readonly bool	   _isUnexpectedError;
 		readonly ErrorPcInfoA _errorPcInfo;
 
+		// The report of this window: null until the first attempt, then reused for every retry.
+		ErrorInfoRequestA _report;
+		// True while the saved report file belongs to this window.
+		bool _reportSaved;
+
 		public ErrorSendWindow( UiGlobal uiGlobal, bool isUnexpectedError, ErrorPcInfoA errorPcInfo = null )
 		{
 			InitializeComponent();
@@ -55,6 +63,19 @@
 			Closed			+= (a,b) => DeleteErrorInfo();
 		}
 
+		/// <summary>
+		/// Opens the window on a report that an earlier run could not send.
+		/// </summary>
+		ErrorSendWindow( UiGlobal uiGlobal, ErrorInfoRequestA report )
+			: this( uiGlobal, report.IsUnexpectedError == true, report.PcInfo )
+		{
+			_report      = report;
+			_reportSaved = true;
+
+			OperationTextBox .Text = report.OperationText;
+			PhenomenonTextBox.Text = report.PhenomenonText;
+		}
+
 		async void SendButtonClick( object sender, RoutedEventArgs args )
 		{
 			if ( !HasText(OperationTextBox) )		{ MessageBox.Show( this, "操作内容を記入して下さい。" );	return; }
@@ -64,33 +85,60 @@
 			// Disabling the window blocks a second send while the request is awaited.
 			IsEnabled = false;
 
-			try
-			{
-				// A false result and an exception get different messages; either way the window is
-				// re-enabled and closed afterwards.
-				bool success = await Send( OperationTextBox.Text, PhenomenonTextBox.Text, _isUnexpectedError );
-				MessageBox.Show( this, success ? "送信しました。ご協力ありがとうございます。" : "送信出来ませんでした。しばらくしてからやり直してください。" );
+			string failure = null;
+			try
+			{
+				// A false result and an exception get different messages; either way the report is
+				// saved and the window stays open.
+				if ( !await Send( BuildReport() ) )
+					failure = "送信出来ませんでした。しばらくしてからやり直してください。";
 			}
 			catch ( Exception exc ) when (exc.CanCatch())
 			{
-				MessageBox.Show( this, "送信に失敗しました。" );
-			}
-
+				failure = "送信に失敗しました。";
+			}
+
+			if ( failure == null )
+			{
+				// A saved report of another window is left alone.
+				if ( _reportSaved )
+					DeleteUnsentReport();
+
+				MessageBox.Show( this, "送信しました。ご協力ありがとうございます。" );
+				IsEnabled = true;
+				Close();
+				return;
+			}
+
+			var note = SaveUnsentReport()
+				? "入力内容を保存しました。このままもう一度送信するか、画面を閉じて次回の起動時に送信できます。"
+				: "入力内容は保存できませんでした。画面を閉じると失われます。";
+			MessageBox.Show( this, failure + Environment.NewLine + note );
 			IsEnabled = true;
-			Close();
-		}
-
-		async Task<bool> Send( string operationText, string phenomenonText, bool isUnexpectedError )
-		{
-			var send = new WebApiCommon.Help.ErrorInfoRequest
-			{
-				DateTime = DateTime.Now.ToString("yyyy/MM/dd H:mm:ss"),
-				OperationText = operationText, 
-				PhenomenonText = phenomenonText, 
-				IsUnexpectedError = isUnexpectedError,
-				ErrorText = GetErrorText(),
-				PcInfo = _errorPcInfo ?? GetPcInfo(_uiGlobal)
-			};
+		}
+
+		ErrorInfoRequestA BuildReport()
+		{
+			// Time, log text and PC info are fixed at the first attempt, so that a later resend
+			// still describes the original error. Only the typed texts follow the window.
+			if ( _report == null )
+			{
+				_report = new ErrorInfoRequestA
+				{
+					DateTime = DateTime.Now.ToString("yyyy/MM/dd H:mm:ss"),
+					IsUnexpectedError = _isUnexpectedError,
+					ErrorText = GetErrorText(),
+					PcInfo = _errorPcInfo ?? GetPcInfo(_uiGlobal)
+				};
+			}
+
+			_report.OperationText  = OperationTextBox.Text;
+			_report.PhenomenonText = PhenomenonTextBox.Text;
+			return _report;
+		}
+
+		async Task<bool> Send( ErrorInfoRequestA send )
+		{
 
 			var helper = new NetHelper();
 			var uri = new Uri(AppData.AppSetting.GetHelpApiUrl() + "SendErrorInfo");
@@ -113,6 +161,11 @@
 			return Path.Combine( AppData.UserDataDir, "error_pc.info" );
 		}
 
+		static string GetUnsentReportPath()
+		{
+			return Path.Combine( AppData.UserDataDir, "error_report.info" );
+		}
+
 		public static ErrorPcInfoA PrepareErrorPcInfo( UiGlobal uiGlobal )
 		{
 			var errorPcInfo = GetPcInfo(uiGlobal);
@@ -126,6 +179,51 @@
 			return errorPcInfo;
 		}
 
+		bool SaveUnsentReport()
+		{
+			// The report is missing when building it failed already.
+			if ( _report == null )
+				return false;
+
+			try
+			{
+				JsonUtility.SaveObject( _report, GetUnsentReportPath() );
+				_reportSaved = true;
+				// The report contains the PC info, so the same error is not offered twice.
+				DeleteErrorInfo();
+				return true;
+			}
+			catch ( Exception exc ) when (exc.CanCatch())
+			{
+				return false;
+			}
+		}
+
+		static void DeleteUnsentReport()
+		{
+			FileUtility.SafeDeleteFile( GetUnsentReportPath() );
+		}
+
+		static void OfferUnsentReport( UiGlobal uiGlobal, ErrorInfoRequestA report )
+		{
+			var message = $"以前に送信できなかったエラー報告（{report.DateTime}）があります。送信しますか？";
+			if ( uiGlobal.ShowMessage( message, "エラー送信の確認", MessageBoxButton.YesNo ) != MessageBoxResult.Yes )
+			{
+				DeleteUnsentReport();
+				return;
+			}
+
+			if ( report.PcInfo != null )
+				report.PcInfo.Resend = true;
+
+			// The file stays until the report is sent, so cancelling the window keeps it.
+			var win = new ErrorSendWindow(uiGlobal, report)
+			{
+				WindowStartupLocation = WindowStartupLocation.CenterScreen
+			};
+			win.ShowDialog();
+		}
+
 		static void DeleteErrorInfo()
 		{
 			var path = GetErrorPcInfoPath();
@@ -134,15 +232,24 @@
 
 		public static void CheckSavedInfo( UiGlobal uiGlobal, System.Action startedAction )
 		{
-			var path = GetErrorPcInfoPath();
-			var errorPcInfo = JsonUtility.LoadObject<WebApiCommon.Help.ErrorPcInfo>( path );
-			if ( errorPcInfo == null )
-				return;
-
-			// The file is deleted before asking, so answering No drops the saved info for good.
-			errorPcInfo.Resend = true;
+			// Both files are read before any window opens, because closing a window deletes the
+			// PC info file.
+			var report      = JsonUtility.LoadObject<ErrorInfoRequestA>( GetUnsentReportPath() );
+			var errorPcInfo = JsonUtility.LoadObject<ErrorPcInfoA>( GetErrorPcInfoPath() );
+			if ( report == null && errorPcInfo == null )
+				return;
+
+			// The PC info file is deleted before asking, so answering No drops that info for good.
 			DeleteErrorInfo();
 			startedAction();
+
+			if ( report != null )
+				OfferUnsentReport( uiGlobal, report );
+
+			if ( errorPcInfo == null )
+				return;
+
+			errorPcInfo.Resend = true;
 
 			var rslt = uiGlobal.ShowMessage( "以前の実行で送信できなかったエラー情報があります。送信しますか？", "エラー送信の確認", MessageBoxButton.YesNo );
 			if ( rslt != MessageBoxResult.Yes )
